Bulk operations on OccurenceDeck do more work than they need: appending a collection costs far more than it should as decks grow, and resetting every count does wasted work. Make both cheaper, keeping counts and ascending order intact. Order among equal counts stays unspecified.

Appending a collection calls Sort on the whole entries list inside the foreach, once for every card. Only the state after the last card matters to whoever reads the deck next, so all the earlier sorts are thrown away. The count reset has a smaller version of the same problem. Its for loop already writes the new count back into each slot, and then a ForEach runs a delegate that assigns occurences on its own parameter. CardEntry is a struct, so that assignment lands on a copy and vanishes. It costs one delegate call per entry, plus a closure to capture the argument, and changes nothing. This method is not idle code either: ConfessionPool calls it with 0 on itself and on its random deck.

For the append I move the sort after the loop. Placing each card directly at its sorted position would avoid even that one sort, but it only works if the list is already ordered, and a deck can probably be in shuffled order when cards arrive. A full sort makes no such assumption. For the reset I simply drop the second pass, since the first one does the whole job.

Appending 40 cards to an empty deck sorts 40 times today, over lists of 1 to 40 entries, which is 820 entries passed through Sort in total; afterwards it is one sort of 40. Resetting 30 entries to 0 does 30 write-backs and 30 delegate calls now, and only the 30 write-backs afterwards. An empty collection triggers no sort at present, so I compare the list size before and after the loop and skip the sort when nothing arrived. Otherwise appending nothing could disturb a shuffled deck.

List.Sort is not stable, so in larger decks cards with equal counts may settle in a different order than they do now; that order was never promised. If the sequence throws partway, the cards already added stay unsorted until the next sort. A test should check that a bulk append keeps every card with counts ascending, that an empty append leaves the order alone, and that a reset gives every entry the requested count.

@@ -28,11 +28,16 @@
 
     public void Append(IEnumerable<IGameCard> cards)
     {
+        int countBefore = this.entries.Count;
         foreach (IGameCard card in cards)
         {
             this.entries.Add(this.MakeEntry(card));
-            // Sorting after each card keeps the list ordered. List.Sort is not stable, so cards
-            // with equal counts may change places.
+        }
+        // One sort after the last card is enough to order the list. List.Sort is not stable, so
+        // cards with equal counts may change places. Without new cards the current order, which
+        // may come from Shuffle, is left alone.
+        if (this.entries.Count > countBefore)
+        {
             this.entries.Sort();
         }
     }
@@ -195,10 +200,6 @@
             value.occurences = occurences;
             this.entries[i] = value;
         }
-        this.entries.ForEach(delegate (OccurenceDeck.CardEntry x)
-        {
-            x.occurences = occurences;
-        });
         // All entries now share one count, so min and max both equal it and no card counts as
         // drawn.
         this.maxOccurences = occurences;
